The mailbox window only shows as many mails as its grid has rows. With 5 rows and 7 mails, the last two appear nowhere, and nothing tells the player they exist; they can be reached only once earlier mails are received and gone.

Let the player leaf through the whole list a page at a time, with page buttons that send NextPage and PrevPage. Tapping a row must receive the mail shown in it on any page. Receiving a mail should keep the player's place, and closing the window should return to the first page. A window without page buttons must behave as today.

GetMailList walks the children of Object_Mail_Grid and puts mail i into row i. Rows beyond the mail count are switched off, but the loop never goes past childCount, so mails beyond that number are dropped from view without a word. The comment above the loop admits it: 5 rows and 7 mails give only the first 5. The full node list is already in mails, so the data is there and only the presentation falls short.

A player with a full mailbox therefore has to receive the early mails just to learn what the later ones hold. That matters most when the first rows hold things the player would rather leave for later, such as a seed that needs a pot.

I consider two ways out. One is to clone rows until there is one per mail, but that relies on the grid sitting in something that scrolls, which nothing here suggests, and rows could run off the window. The other is to keep the fixed rows and move a window over mails. That fits the present layout and needs no further request, since every mail arrives in one answer. I take paging.

The state is one integer, page, counted from 0. The index of the first mail on the page is page times the number of rows, and FirstMail computes it in one place because both the drawing and the tap need it. Filling the rows moves into ShowPage, so that a page turn can redraw without going through the loading indicator or the show_win event, which belong to the arrival of a list and stay in GetMailList.

The tap is the part that would go wrong quietly. RecvMail picks mails.Item from the row's name alone, which is right only while row i always means mail i. With 5 rows and 7 mails, the second page shows mails 5 and 6 in rows "0" and "1". Tapping row "1" there with the present lookup would take mail 1, a different reward from the one on screen. With the offset it takes 5 + 1, mail 6. On the first page the offset is 0, so the same tap still gives mail 1. The chosen node is kept in recv_mail, so the page number plays no part once the request is under way.

The list is reloaded after a receive, and I want the player to stay where they were. The page can vanish in the meantime, though: with 5 rows and 6 mails, the second page holds only mail 5, and after it is received 5 mails remain. FirstMail is then 5, which is not below the count, so GetMailList steps page back to 0 and shows a full page instead of an empty grid. An empty mailbox ends at page 0 as well, and the info text for no mails is chosen exactly as now. I use a loop rather than a division, so a grid without rows cannot cause a divide by zero.

Garden_Select_Pot calls ShowList on this component if it finds one, and sceneControl calls it on the one in UI_Layer_1. Both pass nothing and need no change. Since ShowList serves for reloading as well as opening, it is the wrong place to go back to the first page. I reset page in CloseWin instead. Whether every way of closing the window passes through CloseWin still has to be checked; if one does not, the window reopens on the old page, clamped to the new list, and the player can still leaf back.

The page buttons are two optional inspector fields. Existing scenes have nothing assigned to them, so ShowPage checks each before switching it. PrevPage is offered only when page is above 0, and NextPage only when a mail follows the last row. Without buttons, and with nobody sending the two messages, page stays 0 and the rows come out as they do today: 5 rows with 7 mails show mails 0 to 4. The buttons themselves still have to be placed in the scene and told to send NextPage and PrevPage.

NextPage and PrevPage repeat those limits themselves, because a quick second tap could probably arrive before the button is hidden. At either end they return without a sound. Otherwise they play the same sound as a row tap and redraw. Both read mails, so like RecvMail they must come after a list has arrived, and I say so in the opening comment.

A test should use 5 rows and 7 mails: the first page shows mails 0 to 4 with only the next button on, and the second shows 5 and 6 with three rows hidden and only the previous button on. It should pin that row "1" on the second page receives mail 6, that 6 mails shrinking to 5 bring the second page back to the first, and that exactly 5 mails offer no next page. Closing from the second page and reopening should show mail 0 on top.

@@ -4,7 +4,8 @@
  * RecvMail, sent by a row, stores the chosen node in recv_mail and either hands a seed to the pot
  * screen or posts the receive request. RecvMailComplete then applies the reward locally from
  * recv_mail, shows what was found and reloads the list. So RecvMail must follow a GetMailList, and
- * RecvMailComplete a RecvMail.
+ * RecvMailComplete a RecvMail. The grid shows one page of mails at a time; NextPage and PrevPage,
+ * sent by the page buttons, turn the page and must follow a GetMailList too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
 public class mail_main : MonoBehaviour {
 	public GameObject Object_Mail_Grid;
 	public SysFontText Object_Info;
+	// Optional page buttons, shown only while there is a page to turn to. Without them only the
+	// first page can be seen.
+	public GameObject Object_Prev_Page;
+	public GameObject Object_Next_Page;
 
 	private XmlNodeList mails;
 	private XmlNode recv_mail;
+	// Counted from 0; a page holds as many mails as the grid has rows.
+	private int page = 0;
 
 	public void ShowList() {
 		Main_Control.GetInstance().ShowLoading();
@@ -42,27 +49,58 @@
 		return node.Attributes.GetNamedItem(name).Value;
 	}
 
-	// Grid row i (named "i") shows mail i; a tap on it sends RecvMail with the row.
+	// Index in mails of the mail in the page's first row.
+	int FirstMail() {
+		return page * Object_Mail_Grid.transform.childCount;
+	}
+
+	// Grid row i (named "i") shows mail i of the page; a tap on it sends RecvMail with the row.
+	void ShowPage() {
+		int first = FirstMail();
+		int rows = Object_Mail_Grid.transform.childCount;
+		// Rows past the last mail are hidden: with 5 rows and 7 mails, the second page shows 2.
+		for(int i = 0; i < rows; i++) {
+			Transform row = Object_Mail_Grid.transform.GetChild(i);
+			row.gameObject.SetActive(first + i < mails.Count);
+			if(first + i >= mails.Count) continue;
+			XmlNode mail = mails.Item(first + i);
+			row.FindChild("mail_text").GetComponent<SysFontText>().Text = WWW.UnEscapeURL(Attr(mail, "text"));
+			row.FindChild("mail_count").GetComponent<tk2dTextMesh>().text = Attr(mail, "item_count");
+		}
+		Object_Mail_Grid.GetComponent<UIGrid>().repositionNow = true;
+		if(Object_Prev_Page != null) Object_Prev_Page.SetActive(page > 0);
+		if(Object_Next_Page != null) Object_Next_Page.SetActive(first + rows < mails.Count);
+	}
+
+	void NextPage() {
+		if(FirstMail() + Object_Mail_Grid.transform.childCount >= mails.Count) return;
+		TurnPage(1);
+	}
+
+	void PrevPage() {
+		if(page == 0) return;
+		TurnPage(-1);
+	}
+
+	void TurnPage(int step) {
+		GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
+		page += step;
+		ShowPage();
+	}
+
 	void GetMailList(XmlDocument xml) {
 		mails = xml.SelectNodes("//mail");
-		// Rows past the mail count are hidden, and mails past the row count are not shown: with 5
-		// rows and 7 mails, only the first 5 appear.
-		for(int i = 0; i < Object_Mail_Grid.transform.childCount; i++) {
-			Transform row = Object_Mail_Grid.transform.GetChild(i);
-			row.gameObject.SetActive(i < mails.Count);
-			if(i >= mails.Count) continue;
-			row.FindChild("mail_text").GetComponent<SysFontText>().Text = WWW.UnEscapeURL(Attr(mails.Item(i), "text"));
-			row.FindChild("mail_count").GetComponent<tk2dTextMesh>().text = Attr(mails.Item(i), "item_count");
-		}
+		// A reload keeps the page, but steps back from one that no longer holds any mail.
+		while(page > 0 && FirstMail() >= mails.Count) page--;
+		ShowPage();
 		Object_Info.Text = mails.Count == 0 ? msystem.TextLoad(457) : string.Empty;
-		Object_Mail_Grid.GetComponent<UIGrid>().repositionNow = true;
 		Main_Control.GetInstance().CloseLoading();
 		GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
 	}
 
 	void RecvMail(GameObject a_row) {
 		GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
-		recv_mail = mails.Item(a_row.name.ToInt());
+		recv_mail = mails.Item(FirstMail() + a_row.name.ToInt());
 		// A seed goes to the pot screen with its mail key and item id, and no request is posted
 		// from here.
 		if(Attr(recv_mail, "item_type") == "9") {
@@ -128,6 +166,8 @@
 
 	void CloseWin() {
 		GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(1);
+		// The next opening starts at the first page again.
+		page = 0;
 		GetComponent<PlayMakerFSM>().Fsm.Event("close_win");
 	}
 
